The three paged project-audit queries each spend eight lines turning an omitted sort field and sort direction into empty text, and that block is repeated in full every time. It is bulky for such a small rule and buries the paging setup around it. Please make this step compact and identical in all three queries, with no change to what clients receive or what the queries are given.

Each of the three paged queries tests sortFields against null and assigns an empty string, then does the same for direction. With braces that is eight lines per query and twenty-four in total, for one rule: an absent sort argument becomes empty text. The block sits between the split of the auditConfirmFlow setting and the conversion of pageSize and pageIndex, so a reader has to get past two full if statements to reach the paging values. Because the copies are long, it also takes a careful comparison to be sure that all three do the same thing.

The null-coalescing operator states exactly this rule. I assign each parameter to itself with an empty-string fallback, which takes two lines per query and leaves the parameter names as they are, so whatever reads sortFields and direction further down needs no change. The existing remark about null sort arguments being normalized stays true where it stands, and so does the one about the paging conversion, since the conversions are left alone.

I considered a private helper shared by the three queries. For a single operator it would add a name and a jump without making the rule clearer, and two parameters would still need two calls or some ref arguments. Folding the whole query body into one routine is more tempting, but the list calls differ from query to query and pass the where clause by ref, so it would probably need a custom delegate type; that is a lot of machinery for this. Putting the fallback directly inside each list call would also work, but it would lengthen calls that already take many arguments and move the normalization away from the other argument preparation.

The results are the same for every input. If a request omits direction and sends sortFields as "prjNum", the present lines skip the first if, enter the second, and end with "prjNum" and an empty string; the new lines keep "prjNum" because it is not null and replace the null direction with an empty string. If sortFields arrives as an empty string, it stays empty both ways. Text made only of spaces is not null, so it passes through untouched before and after, which is why I do not reach for something like string.IsNullOrWhiteSpace: that would alter what such a request hands on. Nothing in these statements can throw, so a non-numeric pageSize still fails at the same conversion as today.

No contract, URI template or return type is involved, so callers should notice nothing. A test, if one is written, should run each of the three queries with both sort arguments null, with only one of them null, and with both supplied, and pin down that the business layer receives empty strings for the nulls and the supplied text unchanged. That probably needs a way to substitute the business object, so I would not make this small simplification wait for it.

@@ -115,14 +115,8 @@
             string[] auditName = System.Configuration.ConfigurationManager.AppSettings["auditConfirmFlow"].Split(',');
             // Null sort arguments are normalized to empty strings, so the business layer always
             // receives non-null text for sorting.
-            if (sortFields == null)
-            {
-                sortFields = "";
-            }
-            if (direction == null)
-            {
-                direction = "";
-            }
+            sortFields = sortFields ?? "";
+            direction = direction ?? "";
             // Convert.ToInt32 maps a null string to 0 and throws FormatException for non-numeric
             // text. With pageSize "20" and pageIndex "3" the call gets 20 and 3, and the box
             // reports currentPage 3.
@@ -143,14 +137,8 @@
             RaltetecCity.BLL.ProjectAudit.CALDEMEX.FundsConfirm FundsConfirmBll = new RaltetecCity.BLL.ProjectAudit.CALDEMEX.FundsConfirm();
             projectAuditDoingBox projectAuditDBox = new projectAuditDoingBox();
             string[] auditName = System.Configuration.ConfigurationManager.AppSettings["auditConfirmFlow"].Split(',');
-            if (sortFields == null)
-            {
-                sortFields = "";
-            }
-            if (direction == null)
-            {
-                direction = "";
-            }
+            sortFields = sortFields ?? "";
+            direction = direction ?? "";
             // The paging conversion and currentPage echo work exactly as in
             // getProjectAuditConfirm.
             int _pageSize = Convert.ToInt32(pageSize);
@@ -169,14 +157,8 @@
             RaltetecCity.BLL.ProjectAudit.CALDEMEX.FundsConfirm FundsConfirmBll = new RaltetecCity.BLL.ProjectAudit.CALDEMEX.FundsConfirm();
             projectAuditDoingBox projectAuditDBox = new projectAuditDoingBox();
             string[] auditName = System.Configuration.ConfigurationManager.AppSettings["auditConfirmFlow"].Split(',');
-            if (sortFields == null)
-            {
-                sortFields = "";
-            }
-            if (direction == null)
-            {
-                direction = "";
-            }
+            sortFields = sortFields ?? "";
+            direction = direction ?? "";
             int _pageSize = Convert.ToInt32(pageSize);
             int _pageIndex = Convert.ToInt32(pageIndex);
             string sqlWhere = "";
